On the trip statistics detail page, every incoming live reading immediately overwrites the figures, so a user cannot keep one set still long enough to read, compare or write down. Let the user freeze the displayed values from the toolbar once live data starts arriving, and release them again, at which point the newest reading received meanwhile appears. Pages that are never frozen should keep updating as they do now.

Today the handler for "DisplayStatsReadAuto" decodes each payload into a TripDisplayStatsDetailsDB and passes it straight to SetTexts. Nothing sits between the decoded reading and the labels, so the user has no say in when the figures change. That is awkward on a page meant for reading statistics, and more so when it is opened from the trip list with a particular trip's model: the first live payload replaces those figures.

I want a user-controlled hold rather than a new rule about when updates apply. Dropping live updates for pages opened with a model would be simpler, but I cannot tell from this code whether that caller relies on them, and it would take away something users have today. Unregistering the recipient during a hold is the other option the code suggests. That loses the readings that arrive in the meantime, so releasing would leave old figures up until the next payload. Keeping the subscription alive and storing only the latest decoded model avoids that, and a single field is enough because every reading replaces the whole set of labels.

The button belongs in the handler, created with the first live payload. A page that gets no live data has nothing to hold and stays as it is. The null check on _holdItem matters because registration probably happens again each time the page appears, and a second button must not turn up. The handler already writes to labels, so touching ToolbarItems there makes no new threading assumption. The toolbar itself is probably displayed only when the page sits in a navigation container, which still has to be checked for both ways of opening it.

Take three payloads, 1, 2 and 3, with the user wanting to read the first. Under the present lines the labels show 1, then 2, then 3. With the hold, payload 1 is drawn and the button reads "Hold"; after a tap it reads "Resume", payloads 2 and 3 leave the labels on 1, and a second tap draws 3 and turns the caption back to "Hold". Payload 2 is never drawn, which is right, since the page shows current state and not a history. If nothing arrives during the hold, _heldDetails is null and releasing only changes the caption. Clearing the field after drawing keeps a later hold from bringing back an old reading.

The hold lives in the page instance, so it survives leaving and returning to the same page, and the caption still tells the user so. Decoding and the debug log line carry on while held. The opening comment says each payload is redrawn, so it needs a sentence about the hold. A test should pin down that the labels stay put while held, that the newest payload wins on release, that an empty hold redraws nothing, and that several payloads yield exactly one button.

@@ -4,6 +4,8 @@
  * a view model from that first model and then call SetTexts. While the page is visible,
  * OnAppearing hands SubscribeToMessages to MessagingCenterHelper. Each incoming
  * "DisplayStatsReadAuto" byte payload is then decoded the same way and redrawn through SetTexts.
+ * While the user holds the labels with the toolbar button, payloads are not drawn; the newest one
+ * is drawn on release.
  * Later payloads only replace label texts: TripSummary and the view model keep the model the page
  * was opened with.
  */
@@ -32,6 +34,13 @@
     /// </summary>
     Guid TAG_ID = Guid.NewGuid();
     static string TAG = "TripDisplayStatsDetailPage";
+    /// <summary>
+    /// Toolbar button that holds and releases the labels. Null until the first live payload.
+    /// </summary>
+    ToolbarItem _holdItem;
+    bool _isHeld;
+    // Newest payload decoded during a hold, or null if none has arrived.
+    TripDisplayStatsDetailsDB _heldDetails;
 
     public TripDisplayStatsDetailPage(TripDisplayStatsDetailsDB tripSummary)
     {
@@ -152,10 +161,40 @@
           var extractor = new DisplayStatsExtractor(message.ReadBytes, 2);
           TripDisplayStatsDetailsDB readDetails = new TripDisplayStatsDetailsDB(extractor.Extract);
 
-          // Only the labels are refreshed; TripSummary and _viewModel are not replaced.
-          SetTexts(readDetails);
+          // Without live data there is nothing to hold, so the button comes with the first payload.
+          if (_holdItem == null)
+          {
+            _holdItem = new ToolbarItem { Text = "Hold" };
+            _holdItem.Clicked += (s, e) => ToggleHold();
+            ToolbarItems.Add(_holdItem);
+          }
+
+          if (_isHeld)
+          {
+            _heldDetails = readDetails;
+          }
+          else
+          {
+            // Only the labels are refreshed; TripSummary and _viewModel are not replaced.
+            SetTexts(readDetails);
+          }
         }
       });
     }
+
+    /// <summary>
+    /// Holds or releases the labels. A release draws the newest payload received during the hold.
+    /// </summary>
+    void ToggleHold()
+    {
+      _isHeld = !_isHeld;
+      _holdItem.Text = _isHeld ? "Resume" : "Hold";
+
+      if (!_isHeld && _heldDetails != null)
+      {
+        SetTexts(_heldDetails);
+        _heldDetails = null;
+      }
+    }
   }
 }
